In the pitch dimension line panel, the pitch element part is always drawn the same way, whatever the element contains. If none of its parameters has a dimension line condition, the user still sees the element name and column headings above an empty list, which looks like a loading failure. If there are many, the list scrolls inside a fixed height.

Show the element name, headings and list only when there is at least one row. When there are rows, let the list use the height down to the bottom of the panel and follow the panel's height. Existing calls must keep working unchanged.

InitData fills the pitch element list by adding one CtlDimensionLineDisplay per qualifying parameter to pnlDimensionLineCondArrayPitchElement, and then goes straight on to making the whole control visible again. Nothing between those two steps asks whether any row was added. An element with nothing to offer therefore ends up with an empty list box under its headings, and the user cannot tell that from a list that failed to fill.

The other half of the problem is the list's size. The panel sits at a top of 174 with a fixed height of 202, so it ends at 376, and it sets no Anchor, so it keeps that height when the control changes size. It does have AutoScroll on, so extra rows stay reachable, but only by scrolling. Both halves come from the same thing: this part of the screen takes no account of how much it has to show.

For the empty case I decide after the loop, from the Controls.Count of the list panel. That count is the direct answer to whether there is anything to see, and it cannot drift from the rule that selects the parameters. The alternative is to scan the parameters before building the rows, but that repeats the selection rule in a second place. A flag set inside the loop also works, yet it only restates what the panel already knows.

Hiding has to cover three controls together: lblPitchElement, tlpDimensionLineCondTitleElement and the list panel. Hiding the list alone leaves the headings floating over nothing, which is the same confusion again. I put the three assignments in one small private method, SetPitchElementVisible, which takes the wanted state. InitData passes true as well as false, and that matters if the same control is initialised twice: an empty element followed by a filled one must bring the section back. The parent is still hidden at that moment, so reading Visible back from a child is unreliable there; I only write it and take the decision from the count.

For the height I use Anchor on Top, Bottom and Left and raise the designed height to 246, so the panel reaches 174 plus 246, which is 420. That is probably the control's own designed height, and it has to be confirmed, because anchoring keeps whatever gap exists at the start. An override that recalculates the height on every resize is the other route, but it may run from the base constructor before the child controls exist, and it hand-codes what WinForms already does. I leave Right out of the anchor, since the columns are a separate matter and the width of 678 stays.

Two examples show the effect. With an element that yields no rows, Controls.Count is 0: today the control comes back with its empty list, while with the new call all three parts get Visible set to false. With an element that yields nine rows, and supposing each is 24 high, the stack is 216. Today that exceeds 202 and the list scrolls; at 246 all nine fit without a vertical scroll bar. If a host then makes the control 50 taller, the list grows to 296, where today it stays at 202.

The signature of InitData does not change, so the circle centre pitch and line pitch conditions that create this control need no adjustment. What they do notice is the missing section for an empty element and the taller list, so I describe the hiding rule in the remarks on InitData. One thing to check is whether any host cuts off the bottom of this control instead of resizing it, because the end of the list now sits lower than 376.

A test should pin down the visibility of the three parts once the control is on a shown form: hidden for an element with no qualifying parameter, shown for one with a single such parameter, and shown again when the second kind follows the first on the same instance. A further check should resize the control and confirm that the list's bottom edge moves by the same amount while its top stays at 174.

@@ -46,6 +46,10 @@
         /// <param name="sPitchCalcNameResKey">ピッチ計算名グループボックスのテキスト</param>
         /// <param name="oPitchParameter">ピッチ計算パラメータクラス</param>
         /// <param name="oPitchElement">ピッチ計算要素クラス</param>
+        /// <remarks>
+        /// ピッチ計算要素に寸法線条件を持つパラメータが1件も無い場合は、
+        /// ピッチ要素欄(要素タイトル、列見出し、条件一覧)を表示しません。
+        /// </remarks>
         public void InitData(string sPitchCalcNameResKey, IDimensionLineParam oPitchParameter, CalcParameterElement oPitchElement)
         {
             //ビジブルFalse開始
@@ -86,6 +90,8 @@
                     this.pnlDimensionLineCondArrayPitchElement.Controls.Add(oCtlDimensionLineDisplay);
                 }
             }
+            //寸法線条件UIが1件も無い場合はピッチ要素欄を非表示
+            this.SetPitchElementVisible(this.pnlDimensionLineCondArrayPitchElement.Controls.Count > 0);
 
             //ビジブルTrue終了
             this.Visible = true;
@@ -109,6 +115,26 @@
         }
 
         #endregion - Protected Override Method -
+
+        #region - Private Method -
+
+        /// <summary>
+        /// ピッチ要素欄の表示／非表示を切り替えます。
+        /// </summary>
+        /// <param name="bVisible">True：表示する　False：表示しない</param>
+        private void SetPitchElementVisible(bool bVisible)
+        {
+            //要素タイトル
+            this.lblPitchElement.Visible = bVisible;
+
+            //列見出し
+            this.tlpDimensionLineCondTitleElement.Visible = bVisible;
+
+            //条件一覧
+            this.pnlDimensionLineCondArrayPitchElement.Visible = bVisible;
+        }
+
+        #endregion - Private Method -
 
         #region - Component Designer generated code -
 
@@ -292,10 +318,12 @@
             // 
             // pnlDimensionLineCondArrayPitchElement
             // 
+            this.pnlDimensionLineCondArrayPitchElement.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.pnlDimensionLineCondArrayPitchElement.AutoScroll = true;
             this.pnlDimensionLineCondArrayPitchElement.Location = new System.Drawing.Point(0, 174);
             this.pnlDimensionLineCondArrayPitchElement.Name = "pnlDimensionLineCondArrayPitchElement";
-            this.pnlDimensionLineCondArrayPitchElement.Size = new System.Drawing.Size(678, 202);
+            this.pnlDimensionLineCondArrayPitchElement.Size = new System.Drawing.Size(678, 246);
             this.pnlDimensionLineCondArrayPitchElement.TabIndex = 3;
             // 
             // lblPitchElement
